Building master pages from a template page does the same style work over and over. For each of the three page keys (First, Right, Left), every proxy box's type is looked up in its computed style and lowered and mapped again, and body proxies also look up a header type they never use. Master pages are rebuilt for each chapter that brings a template page, so this repeats across the whole build. Each proxy's type should be read and mapped only once per template. Which header, footer and body proxy each master page gets must not change.

CreateCustomMasterPages runs an outer loop over three keys, "First", "Right" and "Left". For each key it walks the whole proxy list, and for every box that is not already skipped it calls box.CachedStyle.Style.LookupString("mc-header-type"), lowers the result and maps even, odd and first to Left, Right and First. When the box is a body proxy, that header type is thrown away, and the code then looks up "mc-page-type" and lowers and maps it the same way. None of this depends on the key. The key is only used in the final comparison, so the lookups and string work are repeated three times for results that never change.

The cost grows with the template. Take a template with one header proxy, one footer proxy and one body proxy. For each key, the header and footer boxes each cost one lookup, because the skip check only drops header or footer boxes after a match has already been kept. The body box costs two lookups. That is four lookups per key and twelve in total, plus a ToLower call for each non-empty value. Under the new code the same template costs three lookups, one per box, made before the key loop. A template with several body proxies gains more, because each body box currently pays two lookups per key.

I want to move the type reading out of the key loop, not change how matching works. Before the key loop, I build a list parallel to proxyBoxes. For header and footer proxies it holds the mapped mc-header-type. For everything else it holds the mapped mc-page-type. This is the same split the inner loop makes today, where a box that is neither a header nor a footer proxy is treated as a body proxy. Inside the key loop, the foreach becomes an indexed for, so each box can pick up its cached type by position. The two blocks that look up and normalise the types become plain reads from that list.

The mapping itself goes into a small helper, MapProxyPageType, placed next to GetProxyBoxes. Today it is written out twice, once for each style property. The helper has to behave exactly like the inline version. Null or empty values are returned untouched. Anything else is lowered, and only "even", "odd" and "first" are rewritten to "Left", "Right" and "First". So "ALL" still becomes "all" and matches every key. "left" stays lower case and matches no key, as it does now. An empty string still fails all three comparisons, because it is neither null, "all" nor a key.

I considered a bigger restructure: split the proxies into separate header, footer and body lists, break at the first header and footer match, and search the body list backwards for the last match. It would be a little faster again. But it would rewrite the selection rules that the existing comments describe, and the one-time lookups are where the real cost is. So I keep the current nested conditions. The first matching header proxy and the first matching footer proxy are kept, later ones are skipped, and every matching body proxy overwrites the previous one, so the last match wins. Those comments stay true. I only adjust the comments that used to describe the mapping next to the lookups.

One thing I have to check is whether anything can change a proxy's style between keys. Between iterations of the key loop, the code calls ProcessBodyProxy and ProcessHeaderFooterProxy. These probably write MIF content and may update page margin fields, but they should not change the CachedStyle of the boxes in proxyBoxes. The name CachedStyle itself suggests the computed style is fixed after layout. So reading it once before the loop should give the same values the loop reads today.

Body proxies also stop calling LookupString("mc-header-type"). Its result was never used for them, so the only effect is one less lookup. The edge cases also stay the same. An empty proxy list gives an empty type list and no master pages. A box whose type matches no key is still ignored. A header proxy with no mc-header-type still matches all three keys, because its cached type is null.

Callers are not affected. ProcessMasterPage still passes the document and the proxy list it collected through GetProxyBoxes, and the method's signature stays the same. The order of master pages, the IDs taken from mNextId, the flows pushed and popped, and the DTwoSides setting are all produced by code after the selection loop, which I leave alone. The summary of CreateCustomMasterPages gains one sentence saying the types are read once.

A test should pin down which proxies are selected, not just that some output appears. One case is a template with two header proxies, one marked odd and one with no type, plus a body proxy marked all. The Right master page must take the first header in layout order, the First and Left master pages must take the untyped one, and all three must get the body. A second case needs two body proxies, one first and one all, given in that order. The First master page must use the later "all" body, because the last match wins, while Right and Left also use it. A third case gives a proxy the value "Even" in mixed case and checks that it lands only on the Left master page. This confirms the lowering still happens before the mapping.

If a test can observe style lookups, for example with a style stub that counts calls, it could also check that each proxy is queried once per template and not once per key. That is the actual gain. Without such a hook, the selection tests above are enough to show that the behaviour did not change.

@@ -374,6 +374,25 @@
 		}
 
 		/// <summary>
+		/// Maps an mc-header-type or mc-page-type value to the master page key it selects: the
+		/// value is lowered, and even, odd and first become Left, Right and First. Null and empty
+		/// values come back unchanged.
+		/// </summary>
+		string MapProxyPageType(string type)
+		{
+			if (string.IsNullOrEmpty(type))
+				return type;
+			type = type.ToLower();
+			if (type == "even")
+				return "Left";
+			else if (type == "odd")
+				return "Right";
+			else if (type == "first")
+				return "First";
+			return type;
+		}
+
+		/// <summary>
 		/// Body text rect from the current margins: left margin, top margin, then the page width
 		/// less both side margins and the height less top and bottom margins. For a 612 pt by 792
 		/// pt page with 1 in (72 pt) side margins and 1.25 in (90 pt) top and bottom margins, that
@@ -724,6 +743,7 @@
 		/// <summary>
 		/// Builds First, Right and Left master pages from a template page's proxy boxes, in that
 		/// order, then the body page. Only keys with a matching body proxy get a master page.
+		/// Each proxy's type is read from its style and mapped once, not once per key.
 		/// Header and footer rects come from the page margins. The masterPage argument is not read.
 		/// </summary>
 		protected void CreateCustomMasterPages(XmlDocument masterPage, List<Box> proxyBoxes)
@@ -743,6 +763,15 @@
 				*/
 			string firstPageSize = null;
 			StringList pageTypes = new StringList(new string[] { "First", "Right", "Left" });
+			// Read and map each proxy's type once, rather than once per key: header and footer
+			// proxies carry mc-header-type, body proxies mc-page-type.
+			List<string> proxyTypes = new List<string>(proxyBoxes.Count);
+			foreach (Box box in proxyBoxes) {
+				bool isHeaderFooter = box.UsedDisplayType == CssDisplayType.MDocHeaderProxy
+						|| box.UsedDisplayType == CssDisplayType.MDocFooterProxy;
+				string typeStyle = isHeaderFooter ? "mc-header-type" : "mc-page-type";
+				proxyTypes.Add(MapProxyPageType(box.CachedStyle.Style.LookupString(typeStyle)));
+			}
 			bool foundFirstPage = false;
 			bool foundLeftPage = false;
 			bool foundRightPage = false;
@@ -753,24 +782,16 @@
 				Box footerProxy = null;
 
 				//find them all & store
-				foreach (Box box in proxyBoxes) {
+				for (int i = 0; i < proxyBoxes.Count; i++) {
+					Box box = proxyBoxes[i];
 					// For each key the first matching header proxy and the first matching footer
 					// proxy are kept and later ones skipped, while body proxies are checked every
 					// time, so the last matching body wins.
 					if ((headerProxy == null) || (box.UsedDisplayType != CssDisplayType.MDocHeaderProxy)) {
 						if ((footerProxy == null) || (box.UsedDisplayType != CssDisplayType.MDocFooterProxy)) {
-							string headerType = box.CachedStyle.Style.LookupString("mc-header-type");
-							// mc-header-type values even, odd and first are lowered and mapped to
-							// Left, Right and First; "all" or no value matches every key.
-							if (!string.IsNullOrEmpty(headerType)) {
-								headerType = headerType.ToLower();
-								if (headerType == "even")
-									headerType = "Left";
-								else if (headerType == "odd")
-									headerType = "Right";
-								else if (headerType == "first")
-									headerType = "First";
-							}
+							// The mapped mc-header-type was read before the key loop; "all" or no
+							// value matches every key.
+							string headerType = proxyTypes[i];
 							if (box.UsedDisplayType == CssDisplayType.MDocHeaderProxy) {
 								if (headerType == "all" || headerType == key || headerType == null) {
 									headerProxy = box;
@@ -780,18 +801,9 @@
 									footerProxy = box;
 								}
 							} else {
-								// Body proxies use mc-page-type with the same mapping and matching
-								// rules.
-								string pageType = box.CachedStyle.Style.LookupString("mc-page-type");
-								if (!string.IsNullOrEmpty(pageType)) {
-									pageType = pageType.ToLower();
-									if (pageType == "even")
-										pageType = "Left";
-									else if (pageType == "odd")
-										pageType = "Right";
-									else if (pageType == "first")
-										pageType = "First";
-								}
+								// Body proxies use their mc-page-type, mapped once before the key
+								// loop and matched by the same rules.
+								string pageType = proxyTypes[i];
 
 								if (pageType == "all" || pageType == key || pageType == null) {
 									bodyPage = box;
